When a prompt asks the player to type something, pressing the first button always closes it and hands over whatever was typed, even if the caller cannot use it. A blank name, for instance, can only be turned down after the prompt is gone, so the player has to start again. Callers of the input prompts should be able to judge the text at that moment. If they refuse it, the prompt should stay open with the text intact and tell the player why in the title. Input prompts that ask for no such judgement must behave exactly as they do today.

On an input prompt, a click on the first button ends up in `HandleOnButtonClicked` with index 1. Because `inputComp` is assigned, the handler passes `inputComp.value` straight to `button1ClickedInput`, leaves the switch and reaches `ClearPrompt`. Nothing between the click and the destruction lets the caller object to the text. The callback returns nothing, so even a caller that sees at once that the text is useless cannot keep the prompt alive. Its only remedy is to open a fresh prompt from inside the callback.

That remedy is clumsy. The comment above `ClearPrompt` already notes that a prompt opened from a callback overlaps with the old one until the end of the frame. The player also gets a new input field, so what they typed is gone unless the caller feeds it back in. For a name that is only slightly wrong, that is annoying, and every caller would have to write the same loop again.

The decision belongs before the callback runs. I let both `InputPrompt` overloads take one more optional argument, a `Func<string, string>` that receives the typed text. Null or an empty string means the text is fine, and anything else is the message for the player. I prefer this to a plain yes or no, because a prompt that silently ignores a click looks broken, and the caller is the one who knows the reason and can localize it.

I considered changing the callback itself to return a value, so that it could veto the close. That would change the type of `_button1Clicked`, which is an `Action<string>`, and existing callers would stop compiling. It would also mix judging the text with acting on it. A built-in rule such as refusing blank text is too narrow, and it would alter prompts for which an empty answer is valid. A separate argument that defaults to null avoids both problems.

The new parameter goes last, after `_charLimit`, so positional calls keep their meaning. `PromptManager` already calls `InputPrompt`, and that call compiles and behaves as before. It passes no check, so for the feature to reach prompts opened through the manager, the manager will have to forward one; that is a later step. Each overload assigns the field unconditionally, so setting up the same controller again without a check cannot leave an old one active.

Take an empty field and a click on the first button. Today `button1ClickedInput` receives "" and the prompt is destroyed. With a check that returns "Please enter a name" for blank text, the callback does not run, `titleTextComp.text` becomes "Please enter a name", and the handler returns before `ClearPrompt`. If the player then types "Fox" and clicks again, the check returns null, the callback receives "Fox" and the prompt closes. With no check, the empty field still gives the callback "" and closes the prompt.

The message goes into the title because that is the label callers already use for the question, for instance when a character is saved. The input prompt probably has no body label to rely on, so I do not want to write there. The message replaces the question and stays until another refusal overwrites it or the prompt closes, which means callers should word it so that it stands alone. The helper writes to the title without a null test, so it assumes that an input prefab has a title label; this is probably so, but should be confirmed on the prefabs.

I read `inputComp.value` once into a local, so the text that was judged is the text that gets delivered. The check sits inside the branch where `button1ClickedInput` is set. A missing callback therefore still logs its error and closes the prompt, and a check is never consulted when there is nobody to receive the result. The early return exists only in this branch, so any click that reaches the end of the handler still closes the prompt. If a check throws, the exception leaves the handler before `ClearPrompt`, just as it does today when the callback throws.

Staying open also means the same button must be able to report a second click. `PromptButton` probably raises its event on every press, but until now a prompt never survived its first click, so this deserves a look. Three comments also stop being accurate: the file header says a click leads to destruction, the note in the first-button case says the text is always reported, and the one above `ClearPrompt` says every click closes the prompt. I correct all three.

A test should set `inputComp.value` to "", click the first button with a refusing check, and assert that the callback did not run, the title shows the message, and the same prompt still exists after the frame ends. It should then enter "Fox", click again, and expect one callback with "Fox" and a closed prompt. A second case without a check should pin today's result for "", and both overloads deserve coverage because each stores the check itself.

@@ -3,7 +3,8 @@
  * click to the caller's callback. PromptManager instantiates the prefab, so Awake has already
  * wired the button events and loaded the fonts. The manager then calls one setup method, which
  * stores the callbacks in fields. A click arrives in HandleOnButtonClicked, which calls the stored
- * callback for that button index and then destroys the prompt. While the prompt is enabled, the
+ * callback for that button index and then destroys the prompt. The one exception is typed text
+ * that the caller's check refuses: the prompt then stays open. While the prompt is enabled, the
  * object named Phone_Whole is hidden, and it is shown again on disable, which includes
  * destruction.
  */
@@ -42,6 +43,12 @@
 	private Action<string> 	button1ClickedInput;
 	private Action 			button2Clicked;
 	
+	/// <summary>
+	/// Optional check of the typed text, set by InputPrompt. It returns null or an empty string to
+	/// accept the text, or the message to show in the title when the text is refused.
+	/// </summary>
+	private Func<string, string> inputCheck;
+	
 	private GameObject phone;
 	/// <summary>
 	/// Looked up by name each time the prompt is enabled and hidden while the prompt is up; a null
@@ -299,9 +306,12 @@
 
 		string _prefilledText		= " ",
 		UIInput.KeyboardType _keyboardType = UIInput.KeyboardType.ASCIICapable,
-		int _charLimit = 0
+		int _charLimit = 0,
+		Func<string, string> _inputCheck = null
 		)
 	{
+		inputCheck = _inputCheck;
+		
 		if(_thumbnail != null)
 		{
 			thumbnailComp.mainTexture = _thumbnail;
@@ -342,9 +352,12 @@
 		
 		string _prefilledText		= " ",
 		UIInput.KeyboardType _keyboardType = UIInput.KeyboardType.ASCIICapable,
-		int _charLimit = 0
+		int _charLimit = 0,
+		Func<string, string> _inputCheck = null
 		)
 	{
+		inputCheck = _inputCheck;
+		
 		IOManager.GetTexture(_thumbnailPath, GetTexture, 512);
 		
 		if(fontNormal != null)
@@ -435,13 +448,19 @@
 			break;
 		case 1://button 1
 			// The presence of inputComp decides the branch: on an input prefab the first button
-			// always reports the typed text through button1ClickedInput, even if button1Clicked
-			// was set.
+			// reports the typed text through button1ClickedInput, even if button1Clicked was set,
+			// unless the caller's check refuses the text.
 			if(inputComp != null)
 			{
 				if(button1ClickedInput != null)
 				{
-					button1ClickedInput(inputComp.value);
+					string typedText = inputComp.value;
+					if(!AcceptInput(typedText))
+					{
+						// Skips ClearPrompt, so the player can correct the text and try again.
+						return;
+					}
+					button1ClickedInput(typedText);
 				}
 				else
 				{
@@ -472,9 +491,32 @@
 			break;
 		}
 		
-		// Every click closes the prompt after its callback has run. A callback that opens a new
-		// prompt therefore does so while this one still exists until the end of the frame.
+		// Every click except one with refused text closes the prompt after its callback has run. A
+		// callback that opens a new prompt therefore does so while this one still exists until the
+		// end of the frame.
 		ClearPrompt();
+	}
+	
+	/// <summary>
+	/// Returns true when there is no check or the check accepts the typed text. A refusal puts the
+	/// check's message in the title label, where it stays until the next refusal or until the
+	/// prompt closes. The typed text itself is not touched.
+	/// </summary>
+	private bool AcceptInput(string typedText)
+	{
+		if(inputCheck == null)
+		{
+			return true;
+		}
+		
+		string refusal = inputCheck(typedText);
+		if(string.IsNullOrEmpty(refusal))
+		{
+			return true;
+		}
+		
+		titleTextComp.text = refusal;
+		return false;
 	}
 	
 	/// <summary>
